Thumbnails in internal chat only show a real preview when the file's extension is written in lower case and is one of a few formats. A photo saved as "photo.JPG", a "REPORT.PDF" or a TIFF scan gets the generic document icon instead. Thumbnail requests should recognise these extensions whatever their case, and should also preview TIFF images, so that chat previews match what users actually upload.

When ReturnFile is asked for a thumbnail, meaning h and w both parse and lie in 1..599 and 1..799, it switches on Path.GetExtension(file.Filename).Trim('.'). The case labels are lower-case literals: "pdf", then "jpg", "jpeg", "bmp", "gif" and "png". A C# string switch compares ordinally, so any other spelling falls to the default branch and gets the generic document icon. Files from cameras and scanners often carry "JPG" or "PDF", and TIFF is a common scanner format that the list does not include. The existing comment even records the "photo.JPG" case as a known limitation. The fix is a small extension of the preview feature rather than a change to how bytes are sent.

I could lower-case the extension before the switch and add "tif" and "tiff" labels. That works, but the set of previewable formats is then buried in a switch inside a long method. I would rather keep the image extensions in one small static array next to GetImageResized, with a helper IsResizableImage that compares using StringComparison.OrdinalIgnoreCase through Array.Exists. The thumbnail branch then becomes a three-way choice. A "pdf" match, ignoring case, gets the PDF icon. A resizable image has its own content resized. Anything else gets the generic icon. Array.Exists and StringComparison both come from System, which the file already imports, so no new using is needed. TIFF can be added safely because Image.FromStream in System.Drawing decodes TIFF, and multi-page files yield their first frame.

Everything after the branch stays as it is. When a thumbnail is produced, fileExt is still set to "png", so the MIME lookup and the download path work exactly as they do now. Files without an extension give an empty string, which matches neither "pdf" nor the array, so they still get the generic icon, as they do today. Requests without valid h and w never reach this code and still receive the original bytes. The outdated comment about case-sensitive matching has to go. The summary on the new array explains the case-insensitive rule instead.

Take two examples with h=100&w=200. Today "photo.JPG" takes the default branch and comes back as the resized document_generic.png. With the new logic IsResizableImage("JPG") is true, so the photo itself is resized. Today "scan.tiff" also gets the generic icon. Afterwards it gets a resized image of the scan. "REPORT.PDF" moves from the generic icon to the resized pdf.png. In all of these cases, both now and afterwards, the response is sent as png because fileExt is overwritten.

A test should pin down several cases. Mixed-case image extensions such as "Photo.Jpeg" should be resized from the file on disk. "x.TIF" should be resized. An upper-case "PDF" should map to the PDF icon. An unrelated extension such as "docx" should still map to the generic icon. Out-of-range sizes such as h=600 should still return the original bytes.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Extensions, without the leading dot, whose own content is resized for thumbnails.
+        /// Comparison ignores case, so "photo.JPG" is resized like "photo.jpg".
+        /// </summary>
+        private static readonly string[] ResizableImageExtensions = { "jpg", "jpeg", "bmp", "gif", "png", "tif", "tiff" };
+
+        private static bool IsResizableImage(string extension)
+        {
+            return Array.Exists(ResizableImageExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Turns an image file into resized bytes via ResizeTo, which receives height before width,
         /// and ImageConverter. The stream, the source image and the resized copy are disposed after
         /// conversion.
@@ -130,23 +141,20 @@
                 {
                     if (h > 0 && w > 0 && h < 600 && w < 800)
                     {
-                        // Matching is case-sensitive, so "photo.JPG" gets the generic document
-                        // icon instead of a resized photo.
-                        switch (Path.GetExtension(file.Filename).Trim('.'))
+                        // Matching ignores case, so "photo.JPG" is resized like "photo.jpg" and
+                        // "REPORT.PDF" gets the PDF icon.
+                        var thumbExt = Path.GetExtension(file.Filename).Trim('.');
+                        if (string.Equals(thumbExt, "pdf", StringComparison.OrdinalIgnoreCase))
                         {
-                            case "pdf":
-                                allBytes = GetImageResized(e.Context.Server.MapPath("~/images/pdf.png"), w, h);
-                                break;
-                            case "jpg":
-                            case "jpeg":
-                            case "bmp":
-                            case "gif":
-                            case "png":
-                                allBytes = GetImageResized(file.FullPathOnDisk, w, h);
-                                break;
-                            default:
-                                allBytes = GetImageResized(e.Context.Server.MapPath("~/images/document_generic.png"), w, h);
-                                break;
+                            allBytes = GetImageResized(e.Context.Server.MapPath("~/images/pdf.png"), w, h);
+                        }
+                        else if (IsResizableImage(thumbExt))
+                        {
+                            allBytes = GetImageResized(file.FullPathOnDisk, w, h);
+                        }
+                        else
+                        {
+                            allBytes = GetImageResized(e.Context.Server.MapPath("~/images/document_generic.png"), w, h);
                         }
                     }
                 }
